Creating or deleting a subscription copes badly when one step fails halfway. If a later step of creating the subscription information throws, the store, caches and other parts already built are simply abandoned, with whatever they hold open. If deleting the store or the property cache throws, the remaining deletions never run and stale data stays behind.

A failed creation should release the disposable parts it had already built, and a deletion should always attempt the store and both caches. Callers should still receive the original exception, the first one if several deletions fail. Successful calls must behave as they do now.

Create builds a subscription information object out of a chain of pieces: a sync store, a backreference cache, a property cache, a store access, a manipulator, a conflict resolver and a pending delete tracker. Only the last statement, the construction of SubscriptionInfo, hands them over to an owner. Until that point they are held by local variables and nothing else, so an exception in any step after the first loses the only references this method has to what was already built.

Whether that costs something depends on the concrete types behind the interfaces. The store and the caches are keyed by drive type and store key and have backing data, so they probably hold files or connections. I cannot state from this code that ISyncStore or IPropertyCache is disposable, so the clean-up has to ask each object at run time instead of assuming it in the static type. A part that is not disposable then simply needs nothing.

DeleteSubscription has the mirror image of the problem. It deletes the store, then the property cache, then the backreference cache, as three plain statements. The present comment already admits that a throw from either cache deletion skips the rest. The same is true one step earlier: if DeleteSyncStore throws, neither cache is touched, although a mere false from it lets both cache deletions go ahead. That difference is hard to justify, because in both cases the store may still be there.

Take a deletion where the store is removed and DeleteSyncStore returns true, but DeletePropertyCache throws an IOException. Under the present lines the IOException leaves the method at once, and DeleteBackReferenceCache is never called for that drive type and store key. Under the new lines the IOException is kept, DeleteBackReferenceCache runs, and then the same IOException reaches the caller. The caller sees the same failure, but only the cache that really failed is left over.

Now take a creation where the store and both caches are built and GetRemoteFileSystem throws for the drive type. Today the exception propagates and the three objects are dropped undisposed. With the change, the property cache is released first, then the backreference cache, then the store, each only if it implements IDisposable, and the original exception continues with a bare throw, so its type stays as it is.

For the creation side I keep a stack of created parts. Create becomes a small outer method that owns the stack and the catch, while the existing sequence moves into a private CreateParts that pushes each part as it appears. Wrapping the whole sequence in a try block would work too, but it would need either a row of locals initialised to null or the same recording inside the block. Separating the two keeps the building steps readable in their present order.

A stack also gives the right release order for free. The manipulator is built from the store access's path and store, and the store access is built from the store, so later parts lean on earlier ones and should go first. If a store access disposes its own store, the store can be asked to dispose a second time. The usual IDisposable contract permits that, but the concrete store implementation still has to be checked for it.

The remote file system is deliberately left out of the recording. It comes from a resolver by drive type, not from a Create call, so it is probably shared between subscriptions. Disposing it because one subscription failed to build could break others that work. The store and the caches come from methods named Create, which suggests that each call hands out its own object. I should still confirm that those factories do not return shared instances for the same key, because then the release would reach too far.

Releasing can itself fail. If a Dispose throws while I am handling a creation failure, letting it out would hide the real cause and leave the remaining parts unreleased. So ReleaseParts catches per part and carries on. Swallowing an exception is normally something I avoid, but here the caller already gets the more important one, and the comment in the catch block says so.

For deletion I considered nested finally blocks. They do run every step, but an exception thrown inside a finally replaces the one in flight, so the caller would see the last failure instead of the first. I also considered an AggregateException for several failures. That would change the type callers receive, and a handler written for an IOException would stop matching. Keeping the first failure means the caller gets what it gets today in each failing case.

The price is that a second or third failure in the same call is not reported. I accept that, because under the present lines those later deletions are not even attempted once something throws. Rethrowing through ExceptionDispatchInfo rather than a plain throw of the stored object keeps the stack trace pointing at the deletion that failed, which is what someone diagnosing it needs.

The return value keeps its meaning. When nothing throws, the result is whatever DeleteSyncStore returned, so false still comes back after both caches have been deleted. When something throws, there is no result at all, just as now. One new effect a caller can notice is that a throwing store deletion no longer protects the caches: they are deleted before the exception arrives. That matches what already happens when the store reports false.

The public surface does not move. The class is registered as a scoped ISubscriptionInfoFactory, and both interface methods keep their signatures, so that registration and anything resolving the interface compile as before. The new helpers are private, and the recording stack lives per call, so overlapping calls on the same factory instance do not see each other's parts. The comment on the conflict resolver and tracker says they are not tracked here, which stops being true and needs new wording.

Tests should pin down both halves. For creation, make the manipulator factory throw and check that a disposable store access, the caches and the store are disposed in reverse order, that the resolved remote file system is not, and that the thrown exception is the same instance even when one Dispose also throws. A successful creation must dispose nothing. For deletion, let each of the three steps throw in turn and check that the other two are still called; let two throw and expect the first; and check that true and false pass through unchanged when nothing fails.

@@ -7,6 +7,8 @@
 using Melvitia.RemoteFileSystem.Contracts;
 using SyncEngine;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Melvitia.Core
 {
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Creates the subscription information.
+        /// If a step fails, the disposable parts created before it are released and the exception is passed on.
         /// </summary>
         /// <param name="subscription">The subscription.</param>
         /// <param name="rootFolderPath">The root folder path.</param>
@@ -91,26 +94,74 @@
         /// </returns>
         public ISubscriptionInfo Create(ISubscription subscription, FileSystemPath rootFolderPath, ISyncLocalActions syncLocalActions)
         {
+            Stack<object> createdParts = new Stack<object>();
+            try
+            {
+                return CreateParts(subscription, rootFolderPath, syncLocalActions, createdParts);
+            }
+            catch
+            {
+                ReleaseParts(createdParts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the subscription information and records each part that has to be released on failure.
+        /// </summary>
+        private ISubscriptionInfo CreateParts(ISubscription subscription, FileSystemPath rootFolderPath, ISyncLocalActions syncLocalActions, Stack<object> createdParts)
+        {
             // Store, backreference cache and property cache are all keyed by drive type plus store
             // key, so subscriptions sharing both would share these objects' backing data.
-            ISyncStore store = _syncStoreFactory.CreateSyncStore(subscription.DriveType, subscription.FolderId, subscription.StoreKey);
-            IBackreferenceCache backreferenceCache = _backreferenceCacheFactory.CreateBackreferenceCache(subscription.DriveType, subscription.StoreKey);
-            FileSystemProperties.IPropertyCache propertyCache = _propertyCacheFactory.CreatePropertyCache(subscription.DriveType, subscription.StoreKey);
+            ISyncStore store = Track(_syncStoreFactory.CreateSyncStore(subscription.DriveType, subscription.FolderId, subscription.StoreKey), createdParts);
+            IBackreferenceCache backreferenceCache = Track(_backreferenceCacheFactory.CreateBackreferenceCache(subscription.DriveType, subscription.StoreKey), createdParts);
+            FileSystemProperties.IPropertyCache propertyCache = Track(_propertyCacheFactory.CreatePropertyCache(subscription.DriveType, subscription.StoreKey), createdParts);
+            // The remote file system is resolved, not created here, so it is never released here.
             IRemoteFileSystem remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(subscription.DriveType);
             // The store access must exist before the manipulator, which takes its subscription
             // path and store from it rather than from the subscription directly.
-            ISyncStoreAccess syncStoreAccess = _syncStoreAccessFactory.Create(remoteFileSystem, subscription.SubscriptionFolderPath, subscription.FolderId, store);
-            ISyncManipulator syncManipulator = _syncManipulatorFactory.Create(rootFolderPath, syncStoreAccess.SubscriptionPath, syncStoreAccess.Store, syncLocalActions, _logger);
-            // Conflict resolver and delete tracker are built fresh per call and not tracked here,
-            // so each Create gives independent instances even for the same subscription.
-            ConflictResolver conflictResolver = new ConflictResolver(syncManipulator);
-            PendingDeleteTracker pendingDeleteTracker = new PendingDeleteTracker(_logger);
+            ISyncStoreAccess syncStoreAccess = Track(_syncStoreAccessFactory.Create(remoteFileSystem, subscription.SubscriptionFolderPath, subscription.FolderId, store), createdParts);
+            ISyncManipulator syncManipulator = Track(_syncManipulatorFactory.Create(rootFolderPath, syncStoreAccess.SubscriptionPath, syncStoreAccess.Store, syncLocalActions, _logger), createdParts);
+            // Conflict resolver and delete tracker are built fresh per call and recorded only for
+            // this call, so each Create gives independent instances even for the same subscription.
+            ConflictResolver conflictResolver = Track(new ConflictResolver(syncManipulator), createdParts);
+            PendingDeleteTracker pendingDeleteTracker = Track(new PendingDeleteTracker(_logger), createdParts);
 
             return new SubscriptionInfo(syncStoreAccess, syncManipulator, conflictResolver, backreferenceCache, propertyCache, subscription, pendingDeleteTracker);
         }
 
         /// <summary>
-        /// Deletes the synchronize store based on the specified drive type and subscription folder identifier.
+        /// Records a created part so that it can be released if a later step fails.
+        /// </summary>
+        private static T Track<T>(T part, Stack<object> createdParts)
+        {
+            createdParts.Push(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Disposes the recorded parts that are disposable, the latest one first.
+        /// </summary>
+        private static void ReleaseParts(Stack<object> createdParts)
+        {
+            while (createdParts.Count > 0)
+            {
+                try
+                {
+                    (createdParts.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the creation is the one the caller has to see,
+                    // and the remaining parts still have to be released.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the synchronize store based on the specified drive type and subscription folder identifier,
+        /// together with the property and backreference caches. Every deletion is attempted, even if an
+        /// earlier one throws; the first exception is then passed on.
         /// </summary>
         /// <param name="driveType">The drive type.</param>
         /// <param name="subscriptionFolderId">The subscription folder identifier.</param>
@@ -123,13 +174,31 @@
         {
             // Only the store deletion decides the result; the property and backreference caches
             // are deleted regardless, so a false result can still leave the caches removed.
-            bool result = _syncStoreFactory.DeleteSyncStore(driveType, subscriptionFolderId, storeKey, syncStore);
-            // Runs even when the store was not deleted, and a throw from either cache deletion
-            // skips the rest and loses the store result.
-            _propertyCacheFactory.DeletePropertyCache(driveType, storeKey);
-            _backreferenceCacheFactory.DeleteBackReferenceCache(driveType, storeKey);
+            bool result = false;
+            ExceptionDispatchInfo firstFailure = null;
+            RunDeletion(() => result = _syncStoreFactory.DeleteSyncStore(driveType, subscriptionFolderId, storeKey, syncStore), ref firstFailure);
+            // Run even when the store was not deleted or an earlier deletion threw; the first
+            // failure is rethrown at the end in place of the store result.
+            RunDeletion(() => _propertyCacheFactory.DeletePropertyCache(driveType, storeKey), ref firstFailure);
+            RunDeletion(() => _backreferenceCacheFactory.DeleteBackReferenceCache(driveType, storeKey), ref firstFailure);
+            firstFailure?.Throw();
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a deletion and keeps its exception unless an earlier deletion has already failed.
+        /// </summary>
+        private static void RunDeletion(Action deletion, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                deletion();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
